When a gacha reveal child is replaced or cleared, GachaAnimationView does not let go of the old one. The old child's view stays under the reveal object, so stale reveals pile up. Its pending done command lands on whichever child is set a frame later, or fails if there is none. A quick replacement therefore tells the new child twice that its view is ready. Each of the five slots should hold only the current child's view, and done should reach only the child whose view was made. A replaced or cleared child loses its view and any done command still pending.

Each of the five changed handlers does the same job: it returns if the new view model is null, and otherwise starts InitView through Observable.FromCoroutine and runs a done method when the coroutine completes. InitView instantiates the prefab, places the view under this object and yields once, so completion comes a frame after the view is made. The handlers treat every notification as the first one. Nothing in them considers that the same property may already have had a child.

Two things go wrong from that. The view that InstantiateView returns lives only in a local variable inside InitView, so once the coroutine has run this class has no reference it could use to remove the view. The done methods take no argument; they read the child from GachaAnimation when they run, a frame after the handler was called. Between those two moments the property can change, and the completion has no idea which child it was started for.

Take GachaHero set to a child A and then to a child B within the same frame. Under the present lines both calls instantiate PrefabGachaHeroAnim, and both completions are outstanding. On the next frame each of them runs InitGachaHeroViewDone, and each reads GachaAnimation.GachaHero, which is B by then. B gets ExecuteLoadGachaHeroDone twice, A gets it never, and two hero views sit under this object, both active because the handler passes true.

If B arrives a little later, on the next frame but before A's coroutine resumes, B's first done command comes without the one-frame wait the design promises. That wait exists so that the child hears about its view only after the view has had a frame to exist. A completion belonging to A should never be able to satisfy B's wait.

Clearing is the second example. GachaNewEquip is set to a child C and then to null in the same frame. The handler for null returns at once, which is right for creation, but C's completion is still pending. A frame later InitGachaNewEquipViewDone calls ExecuteShowNewEquipDone on a null GachaNewEquip and throws a null reference exception. Even when the clearing happens much later and no completion is pending, C's view remains in the hierarchy.

The leftover views matter beyond memory. The header says that hiding this view hides every child that is set, and a replaced child is no longer set, so that rule cannot reach it. The hero and new-hero views are created active, so an abandoned one can show again beside the current reveal unless something else switches it off. Other code may do that for some children, but this class creates the views and is the natural owner of their removal.

The smallest fix would be to compare the captured child with the current one inside each done method, or to put a null check there. The null check stops the exception and still delivers the command twice to B. The comparison pairs the command correctly but leaves the old view in place, and it gives the wrong answer if the same child is announced twice, since both completions would pass. I prefer to give each child a small slot that holds its view and its pending completion, and to release that slot first whenever the property changes.

ChildSlot is a private nested class with two members, View and PendingDone. There is one instance per child because the five reveals are independent: replacing the new equip child must not disturb a hero view that is still waiting. A single shared record would couple them. The fields are private and readonly, so nothing new appears in the inspector and the public prefab fields keep their names and references.

ReleaseSlot disposes the pending subscription and destroys the view's game object. Disposing the subscription is how UniRx withdraws a coroutine observable, so the completion callback no longer runs. Disposing one that has already completed is harmless, so I do not need a separate finished state. The Unity null comparison on View also covers a view that something else has already destroyed, in which case there is simply nothing left to do.

The release has to come before the null check in each handler, because clearing is one of the two cases that need it. With that order, A followed by B gives this: A's slot is filled, B's notification cancels A's completion and destroys A's view, B's view is made, and a frame later B gets ExecuteLoadGachaHeroDone exactly once. C followed by null gives one cancelled completion, one destroyed view and no exception. A child that is set once and left alone is created, placed and told as it is today.

InitView records the game object in the slot right after instantiation and before InitTrans, so the slot owns the view from the moment it exists. The done methods now take the child as a parameter, and the handlers pass the view model they were called with. Cancelling alone would cover the cases above, but reading the property a frame later is the root of the mismatch, and with the argument in place the pairing can be read straight from the handler. The comment that describes the late read becomes false, so I reword it.

One consequence deserves saying plainly: a replaced child never receives its done command if the replacement comes within that frame. It does not receive it today either, since the command goes to the newcomer. A child replaced after its view is ready has had its command already and loses only the view. What has to be checked is whether any code keeps a reference to an old reveal view after swapping the child, for instance to let a closing animation finish. I think that is unlikely, as these handlers do not hand the view to anyone, but it is the one place where somebody could notice the difference.

I leave the active flags as they are, so hero and new hero still start active and the other three inactive. The origin position and the one-frame yield also stay. Destroy takes effect at the end of the frame rather than immediately, so for the rest of that frame both the old and the new view may be found under this object. Using DestroyImmediate to avoid that would be a poor trade at runtime, because the handler may run in the middle of other view code.

A play mode test should pin down the pairing for each of the five children. Setting A and then B in one frame and waiting two frames should leave one view of that prefab, with B's command executed once and A's not at all. Setting a child and clearing it at once should leave no view and raise no exception. Replacing a child after its command has arrived should leave only the new view. One more case should replace a single child while another is still waiting and confirm that the other keeps its view and still receives its command.

@@ -3,8 +3,9 @@
  * is set, it instantiates the matching prefab under this object and then tells that child its view
  * is ready. Each handler wraps instantiation in a one-frame coroutine through
  * Observable.FromCoroutine. The completion callback then executes the child's done command, so
- * that command arrives the frame after the view exists. Hiding this view hides every child that is
- * set.
+ * that command arrives the frame after the view exists. Replacing or clearing a child destroys the
+ * view made for it and drops its done command if that is still pending. Hiding this view hides
+ * every child that is set.
  */
 using System.Collections;
 using uFrame.MVVM;
@@ -30,6 +31,23 @@
     public GameObject PrefabGachaNewEquipAnim;
     public GameObject PrefabGachaNewMultiEquipAnim;
 
+    /// <summary>
+    /// What this view holds for one child: the view made for it, and the subscription that will
+    /// execute its done command.
+    /// </summary>
+    private class ChildSlot
+    {
+        public GameObject View;
+        public System.IDisposable PendingDone;
+    }
+
+    // One slot per child, so that replacing one child leaves the others alone.
+    private readonly ChildSlot _gachaHeroSlot = new ChildSlot();
+    private readonly ChildSlot _gachaNewHeroSlot = new ChildSlot();
+    private readonly ChildSlot _gachaNewMultiHeroSlot = new ChildSlot();
+    private readonly ChildSlot _gachaNewEquipSlot = new ChildSlot();
+    private readonly ChildSlot _gachaNewMultiEquipSlot = new ChildSlot();
+
     protected override void InitializeViewModel(uFrame.MVVM.ViewModels.ViewModel model)
     {
         base.InitializeViewModel(model);
@@ -70,13 +88,32 @@
 
     /// <summary>
     /// Instantiates, places and sets activity, then waits one frame so the completion callback runs
-    /// a frame later; active defaults to true.
-    /// </summary>
-    private IEnumerator InitView(uFrame.MVVM.ViewModels.ViewModel viewModel, Vector3 pos, GameObject prefab, bool active = true)
+    /// a frame later; active defaults to true. The slot keeps the view so it can be released.
+    /// </summary>
+    private IEnumerator InitView(ChildSlot slot, uFrame.MVVM.ViewModels.ViewModel viewModel, Vector3 pos, GameObject prefab, bool active = true)
     {
         var viewBase = InstantiateView(prefab, viewModel);
+        slot.View = viewBase.gameObject;
         InitTrans(viewBase, pos, active);
         yield return null;
+    }
+
+    /// <summary>
+    /// Lets go of the slot's previous child: cancels its done command if that is still pending and
+    /// destroys its view if that still exists.
+    /// </summary>
+    private void ReleaseSlot(ChildSlot slot)
+    {
+        if (slot.PendingDone != null)
+        {
+            slot.PendingDone.Dispose();
+            slot.PendingDone = null;
+        }
+        if (slot.View != null)
+        {
+            Destroy(slot.View);
+            slot.View = null;
+        }
     }
 
     /// <summary>
@@ -94,6 +131,9 @@
 
     public override void GachaNewMultiHeroChanged(GachaNewMultiHeroAnimViewModel arg1)
     {
+        // Released before the null check, because clearing a child must drop its view as well.
+        ReleaseSlot(_gachaNewMultiHeroSlot);
+
         // A null view model means the child was cleared, so no view is made and no done command
         // runs.
         if (arg1 == null)
@@ -103,79 +143,88 @@
 
         // The empty onNext ignores the coroutine's value, and the second argument runs on
         // completion.
-        Observable.FromCoroutine(() => InitView(arg1, Vector3.zero, PrefabGachaNewMultiHeroAnim, false))
-            .Subscribe(_ => { }, InitGachaNewMultiHeroViewDone);
+        _gachaNewMultiHeroSlot.PendingDone = Observable
+            .FromCoroutine(() => InitView(_gachaNewMultiHeroSlot, arg1, Vector3.zero, PrefabGachaNewMultiHeroAnim, false))
+            .Subscribe(_ => { }, () => InitGachaNewMultiHeroViewDone(arg1));
     }
 
     public override void GachaHeroChanged(GachaHeroAnimViewModel arg1)
     {
-        if (arg1 == null)
-        {
-            return;
-        }
-
-        Observable.FromCoroutine(() => InitView(arg1, Vector3.zero, PrefabGachaHeroAnim, true))
-            .Subscribe(_ => { }, InitGachaHeroViewDone);
+        ReleaseSlot(_gachaHeroSlot);
+        if (arg1 == null)
+        {
+            return;
+        }
+
+        _gachaHeroSlot.PendingDone = Observable
+            .FromCoroutine(() => InitView(_gachaHeroSlot, arg1, Vector3.zero, PrefabGachaHeroAnim, true))
+            .Subscribe(_ => { }, () => InitGachaHeroViewDone(arg1));
     }
 
     public override void GachaNewHeroChanged(GachaNewHeroAnimViewModel arg1)
     {
-        if (arg1 == null)
-        {
-            return;
-        }
-
-        Observable.FromCoroutine(() => InitView(arg1, Vector3.zero, PrefabGachaNewHeroAnim, true))
-            .Subscribe(_ => { }, InitGachaNewHeroViewDone);
+        ReleaseSlot(_gachaNewHeroSlot);
+        if (arg1 == null)
+        {
+            return;
+        }
+
+        _gachaNewHeroSlot.PendingDone = Observable
+            .FromCoroutine(() => InitView(_gachaNewHeroSlot, arg1, Vector3.zero, PrefabGachaNewHeroAnim, true))
+            .Subscribe(_ => { }, () => InitGachaNewHeroViewDone(arg1));
     }
 
     public override void GachaNewEquipChanged(GachaNewEquipAnimViewModel arg1)
     {
-        if (arg1 == null)
-        {
-            return;
-        }
-
-        Observable.FromCoroutine(() => InitView(arg1, Vector3.zero, PrefabGachaNewEquipAnim, false))
-            .Subscribe(_ => { }, InitGachaNewEquipViewDone);
+        ReleaseSlot(_gachaNewEquipSlot);
+        if (arg1 == null)
+        {
+            return;
+        }
+
+        _gachaNewEquipSlot.PendingDone = Observable
+            .FromCoroutine(() => InitView(_gachaNewEquipSlot, arg1, Vector3.zero, PrefabGachaNewEquipAnim, false))
+            .Subscribe(_ => { }, () => InitGachaNewEquipViewDone(arg1));
     }
 
     public override void GachaNewMultiEquipChanged(GachaNewMultiEquipAnimViewModel arg1)
     {
-        if (arg1 == null)
-        {
-            return;
-        }
-
-        Observable.FromCoroutine(() => InitView(arg1, Vector3.zero, PrefabGachaNewMultiEquipAnim, false))
-            .Subscribe(_ => { }, InitGachaNewMultiEquipViewDone);
+        ReleaseSlot(_gachaNewMultiEquipSlot);
+        if (arg1 == null)
+        {
+            return;
+        }
+
+        _gachaNewMultiEquipSlot.PendingDone = Observable
+            .FromCoroutine(() => InitView(_gachaNewMultiEquipSlot, arg1, Vector3.zero, PrefabGachaNewMultiEquipAnim, false))
+            .Subscribe(_ => { }, () => InitGachaNewMultiEquipViewDone(arg1));
     }
 
     // Init finished
-    private void InitGachaNewMultiHeroViewDone()
-    {
-        // Reads the child from GachaAnimation at completion time rather than the argument that was
-        // passed to the changed handler.
-        GachaAnimation.GachaNewMultiHero.ExecuteLoadNewMultiHeroDone();
-    }
-
-    private void InitGachaHeroViewDone()
-    {
-        GachaAnimation.GachaHero.ExecuteLoadGachaHeroDone();
-    }
-
-    private void InitGachaNewHeroViewDone()
-    {
-        GachaAnimation.GachaNewHero.ExecuteLoadNewHeroAnimDone();
-    }
-
-    private void InitGachaNewEquipViewDone()
-    {
-        GachaAnimation.GachaNewEquip.ExecuteShowNewEquipDone();
-    }
-
-    private void InitGachaNewMultiEquipViewDone()
-    {
-        GachaAnimation.GachaNewMultiEquip.ExecuteShowNewMultiEquipDone();
+    private void InitGachaNewMultiHeroViewDone(GachaNewMultiHeroAnimViewModel child)
+    {
+        // Uses the child the view was made for rather than reading GachaAnimation, whose child may
+        // have changed since the changed handler ran.
+        child.ExecuteLoadNewMultiHeroDone();
+    }
+
+    private void InitGachaHeroViewDone(GachaHeroAnimViewModel child)
+    {
+        child.ExecuteLoadGachaHeroDone();
+    }
+
+    private void InitGachaNewHeroViewDone(GachaNewHeroAnimViewModel child)
+    {
+        child.ExecuteLoadNewHeroAnimDone();
+    }
+
+    private void InitGachaNewEquipViewDone(GachaNewEquipAnimViewModel child)
+    {
+        child.ExecuteShowNewEquipDone();
+    }
+
+    private void InitGachaNewMultiEquipViewDone(GachaNewMultiEquipAnimViewModel child)
+    {
+        child.ExecuteShowNewMultiEquipDone();
     }
 }
